The Surface Pro 3 touch parser always reduces the contact byte to its lowest bit. Contacts 2 and 3 therefore come out as 0 and 1 and merge with the first two fingers. A consumer that tracks more fingers needs an opt-in way to get the contact number unchanged. The default behaviour must stay the same.

Parse decodes the 27-byte report onto the packed struct. It then sets report.ContactId from reportntrig.ContactId & 1. The comment above that line already admits the cost: a contact byte of 2 becomes 0 and 3 becomes 1. For a keyboard driven by one or two fingers this is harmless. For a third or fourth finger, though, the report claims to be one of the first two, and anything that tracks touches by id sees the first or second finger jump. The device sends the full number; this parser drops it.

I do not want to change the mask outright. The settings form builds the "Microsoft Surface Pro 3" and "Microsoft Surface 3" profiles from the parser's class name, so the parser is probably created by name with the parameterless constructor, and current users depend on the 0/1 ids. An opt-in public bool property, FullContactId, defaulting to false, keeps that construction path and today's output. Whoever wants the raw id sets the property after creating the parser. Adding a constructor argument would break creation by name, and adding a second parser class would duplicate the whole decode for a one-line difference.

When the flag is set, the contact byte goes straight into ContactId. The existing code already stores a byte there through a cast, so no conversion is needed. Status, XData and YData are untouched in both modes, and so are MaxX, MaxY and RawHidDataLength. Two comments become false and need updating: the one at the masking line and the file header that says only the low bit of the contact byte is used. A test should feed a report whose contact byte (offset 4) is 3. With the property left at false, ContactId must be 1. With it set to true, ContactId must be 3. A contact byte of 2 gives 0 by default and 2 with the option set.

Byte 0 and 1 behave the same either way, so single and dual touch input looks identical in both modes. Only ids above 1 differ, and those appear only for callers that ask for them.

@@ -1,8 +1,9 @@
 /*
  * Decodes one 27-byte raw HID touch report into a single TouchInputReport by copying the bytes
  * into unmanaged memory and marshalling them onto a packed struct. Only the status bit, the low
- * bit of the contact byte and the first X and Y values are used; the echo and filler fields are
- * read but ignored. MaxX and MaxY return 9600 and 7184.
+ * bit of the contact byte (or the whole byte when FullContactId is set) and the first X and Y
+ * values are used; the echo and filler fields are read but ignored. MaxX and MaxY return 9600
+ * and 7184.
  */
 namespace TouchKeyboard
 {
@@ -24,9 +25,16 @@
                 Marshal.Copy(RawHIDData, 0, ptr, this.RawHidDataLength);
                 TouchInputReportNTrig reportntrig = (TouchInputReportNTrig) Marshal.PtrToStructure(ptr, typeof(TouchInputReportNTrig));
                 report.Status = (byte) (reportntrig.bStatus & 1);
-                // Masking to bit 0 limits ContactId to 0 or 1: a contact byte of 2 becomes 0 and 3
-                // becomes 1.
-                report.ContactId = (byte) (reportntrig.ContactId & 1);
+                // By default masking to bit 0 limits ContactId to 0 or 1: a contact byte of 2 becomes
+                // 0 and 3 becomes 1. With FullContactId set the contact byte is passed through unchanged.
+                if (this.FullContactId)
+                {
+                    report.ContactId = reportntrig.ContactId;
+                }
+                else
+                {
+                    report.ContactId = (byte) (reportntrig.ContactId & 1);
+                }
                 report.XData = reportntrig.wXData;
                 report.YData = reportntrig.wYData;
             }
@@ -55,6 +63,12 @@
                 return 7184;
             }
         }
+
+        /// <summary>
+        /// When true, Parse reports the whole contact byte as ContactId instead of only its low
+        /// bit, so contacts 2 and 3 stay distinct from 0 and 1. Defaults to false.
+        /// </summary>
+        public bool FullContactId { get; set; }
 
         public int RawHidDataLength
         {
